The menu model formats its start date, end date and price for display, but the two date properties each carry their own copy of the same null check and the same format pattern. The price format is another inline literal. If anyone adjusts the date format, the start and end dates can easily drift apart and show a menu's validity period inconsistently. I want the two dates to share one formatting rule, and the display formats to be defined once in the class. What every property returns today, null cases included, must stay exactly the same.

The class has three read-only, non-mapped properties under the Database Functions region: StartFormated, EndFormated and PriceFormated. Both date properties check whether their nullable DateTime has a value, return null if it does not, and otherwise call ToString with the literal "dd.MM.yyy". The price property does the same null check on Price and formats the value with the literal "#0.00", followed by a space and Program.Pizzeria.Currency.Symbol.

The date getters are the real duplication. They are identical apart from which property they read. The comment in EndFormated even explains itself by pointing at StartFormated ("Uses the same null rule and day.month.year format"). That sameness is only a convention, though. Nothing in the code makes it hold. If someone changes the pattern in one getter, for example to a four-digit year token or a different separator, the other getter keeps the old format and a menu's validity range shows up in two styles.

The fix is a private static helper that takes a DateTime? and returns null when it has no value, or the value formatted with a shared pattern. Each date getter then becomes a single call: FormatDate(Start) and FormatDate(End). I also pull both format patterns out into private constants, DateFormat and PriceFormat, so every display format of the class is defined in one place at the top of the region. The price getter keeps its own null check and currency suffix and only swaps its literal for the constant.

I considered one generic helper for all three properties, taking a nullable value and a format string. The price is different, though. It needs the currency symbol appended, and that symbol is read lazily from global state, so folding it into a shared helper would mean either a suffix parameter or a lambda. Both hide more than they save. A dedicated date helper matches where the duplication actually is. I also considered making StartFormated and EndFormated expression-bodied, but the file writes every getter as a get block with braces and comments, so I keep that shape.

The helper and constants have to stay invisible to Entity Framework. A const field is not a property, so EF does not map it. A private static method is ignored by the model builder, so it needs no NotMapped attribute. The existing NotMapped attributes on the three public properties stay as they are. The public names StartFormated, EndFormated and PriceFormated keep their spelling, because binding code or grids elsewhere probably refer to them by name.

I keep the exact pattern "dd.MM.yyy", including the three-letter year token. For four-digit years, "yyy" produces the full year, so normal dates look exactly as they do now. Changing it to "yyyy" would be a behaviour change for odd years below 1000 and is not what this task is about. The dots in a custom date pattern are literal characters, so the output does not depend on culture separators, and that stays true because the string is the same. "#0.00" also stays the same, including its culture-dependent decimal separator.

Take a menu with Start set to 5 March 2024 and End unset. Today StartFormated returns "05.03.2024" and EndFormated returns null. Afterwards FormatDate(Start) formats the same value with the same pattern and gives "05.03.2024", and FormatDate(End) sees no value and returns null. For a price of 12.5, PriceFormated gives "12.50", then a space, then the loaded pizzeria's currency symbol, both before and after, because PriceFormat holds the same "#0.00". With Price unset, the property still returns null without touching Program.Pizzeria.

Some comments go stale and need rewriting. The comment in StartFormated describes the null rule and format inline, but that logic now lives in the helper, so that description moves onto FormatDate. The getters get a short note that they share the rule with each other. The EndFormated comment currently says it uses "the same null rule and day.month.year format as StartFormated", which becomes misleading once neither getter holds the rule itself, so it points to the shared helper too. The comment in the price getter about reading Program.Pizzeria at call time and the 12.5 example stays accurate.

No callers need to change. The controller copies Start, End, Price and the other stored properties between instances, the add dialog assigns them from form controls, and the tests create menus by name. None of that touches the formatted properties or their behaviour. The database columns are untouched because only non-mapped members change, so no migration or stored format is affected.

I place the constants at the top of the Database Functions region, right after the region marker, so the formats are the first thing a reader sees there. The helper goes at the end of the region, after PriceFormated and before the closing region marker, which keeps the public properties together in their current order. The helper gets a German summary like the other members, with the explanatory English comment inside its body, following the file's mix of languages.

A unit test should pin down the behaviour the two date properties now share. A Menu with Start and End both set, to different dates, must produce the expected dd.MM.yyyy-style strings for each. A Menu with neither set must give null for both. The test should also assert that StartFormated and EndFormated agree in format when both are given the same DateTime, which is exactly what the refactoring guarantees structurally. The price case needs a loaded Program.Pizzeria, so it belongs in a test that sets that up, checking "12.50" plus the symbol for 12.5 and null for no price.

@@ -48,6 +48,11 @@
 
         #region Database Functions
 
+        // Gemeinsames Datumsformat für Start- und Enddatum
+        private const string DateFormat = "dd.MM.yyy";
+
+        // Preisformat mit zwei Nachkommastellen
+        private const string PriceFormat = "#0.00";
 
         /// <summary>
         /// Gibt STarttermin als formatierten String zurück
@@ -57,11 +62,8 @@
         {
             get
             {
-                // A missing start date yields null. Otherwise day, month and year are joined by
-                // dots, with days and months padded to two digits.
-                if (!Start.HasValue)
-                    return null;
-                return Start.Value.ToString("dd.MM.yyy");
+                // Shares its null rule and day.month.year format with EndFormated via FormatDate.
+                return FormatDate(Start);
             }
         }
         /// <summary>
@@ -72,11 +74,8 @@
         {
             get
             {
-                // Uses the same null rule and day.month.year format as StartFormated, applied to
-                // the end date.
-                if (!End.HasValue)
-                    return null;
-                return End.Value.ToString("dd.MM.yyy");
+                // Uses the same shared FormatDate rule as StartFormated, applied to the end date.
+                return FormatDate(End);
             }
         }
         /// <summary>
@@ -92,8 +91,20 @@
                     return null;
                 // Reads Program.Pizzeria and its Currency at call time, so both must be loaded
                 // first. For example, 12.5 becomes 12.50 followed by a space and the symbol.
-                return Price.Value.ToString("#0.00") + " " + Program.Pizzeria.Currency.Symbol;
+                return Price.Value.ToString(PriceFormat) + " " + Program.Pizzeria.Currency.Symbol;
             }
+        }
+
+        /// <summary>
+        /// Gibt ein optionales Datum als formatierten String zurück
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            // A missing date yields null. Otherwise day, month and year are joined by dots,
+            // with days and months padded to two digits.
+            if (!date.HasValue)
+                return null;
+            return date.Value.ToString(DateFormat);
         }
 
         #endregion
